When the background work behind the marquee dialog fails, the log keeps only the innermost exception's message, for example "MarqueeDialog action failed: Access denied". It has no exception type, no stack trace and no sign of which operation failed, even though many windows run different work through the same dialog. Also, if closing the dialog fails after the work has thrown, the close failure replaces the work's exception and the real cause never reaches the log. The failure log should name the operation, give full exception details, and report a close failure without hiding the work's own error.

The static Show method runs the caller's action on a pool thread and closes the dialog from that thread's finally block with dialog.Dispatcher.Invoke(dialog.Close). It logs a faulted task through a ContinueWith that passes SystemLog.Error a single string: the fixed prefix "MarqueeDialog action failed: " plus t.Exception.GetBaseException().Message. The comment above it says the fault is deliberately logged and not rethrown, because callers judge failure from the state the action leaves behind. That design stays. The work here is about how much the log actually tells someone afterwards.

The log line has two weaknesses. First, it holds only a message. A NullReferenceException shows up as "Object reference not set to an instance of an object." with no type, no stack and no inner exceptions, which tells nobody where the failure came from. Second, Show is used by many presenters, mostly with the same saving caption, and the line gives no hint of which operation was running. The caption is already a parameter of Show, so it costs nothing to carry it into the message.

The more serious problem is in the finally block. Dispatcher.Invoke runs dialog.Close on the UI thread and hands any exception from it back to the worker. Because this happens inside finally, a throwing Close replaces whatever the action threw. The task then faults with the close exception, and the continuation logs that one, so the action's failure is lost. The case is rare, but when it happens it hides exactly the information the log exists for.

My fix is a small private helper that closes from the worker and catches any exception around the Invoke. It logs the close failure as its own entry, with the caption and the full exception text, and lets the finally block end normally. If the action threw, that exception still faults the task and reaches the continuation. If the action succeeded and only the close failed, the task completes without a fault and the close failure is still recorded. I considered rethrowing after logging, but that brings the masking back. I also considered wrapping both exceptions in a new AggregateException, but that is more machinery than a log line needs. The existing comment about Invoke waiting for ShowDialog to pump messages moves into the helper next to the call it describes, so it stays true.

For the failure text, I keep the present headline shape so that existing searches for "MarqueeDialog action failed" still match. The first line is still the prefix followed by GetBaseException().Message. The caption goes in brackets before the colon, and only when it is non-empty, so a null or empty caption gives exactly the old first line. After that, each exception from exception.Flatten().InnerExceptions is appended on its own line using ToString(), which includes the type, message, stack and inner chain. Flatten matters when the action itself throws an AggregateException, for example from waiting on another task: the real exceptions get listed instead of one opaque wrapper. The message is built with a StringBuilder, which needs System.Text imported.

A worked example: the action throws InvalidOperationException("File is locked") under the caption "Saving". Today the log reads "MarqueeDialog action failed: File is locked". With the change, the first line reads "MarqueeDialog action failed [Saving]: File is locked", followed by "System.InvalidOperationException: File is locked" and its stack frames. A second example: the same action throws, and Close then throws its own InvalidOperationException. Today only the close exception's message is logged. With the change there are two entries. One is "MarqueeDialog could not be closed [Saving]: " with the close exception's full text. The other is the action failure described above.

Nothing visible to callers changes. Show keeps its signature and still blocks in ShowDialog, SetMessageText is untouched, and exceptions are still not rethrown into the caller. Presenters that build their own MarqueeDialog and drive it with SetMessageText do not go through Show, so they are unaffected. The call to SystemLog.Error keeps its single-string form, the only form already used here. The only differences are the log text and the separate close-failure entry.

One edge case remains. If Close really fails, the dialog probably stays open and ShowDialog keeps blocking, just as it does today. Recovering from that is a separate question, so the change only makes sure the failure is visible. Catching Exception in the close helper is broad on purpose, because any exception escaping there would mask the action's failure.

A test should run Show with an action that throws a known exception and a non-empty caption. It should assert that the logged text starts with the bracketed caption headline and contains the exception's type name. With a null caption, the first line should equal the old format exactly. An action that throws an AggregateException holding two exceptions should produce both type names in the log. A fake or shut-down dispatcher that makes Close throw should leave the action's exception as the one the continuation reports.

@@ -1,5 +1,6 @@
 using Garlatix;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -69,16 +70,62 @@
                 }
                 finally
                 {
-                    // Invoke waits for the UI thread, which handles it only once ShowDialog is pumping
-                    // messages, so Close always follows the show.
-                    dialog.Dispatcher.Invoke(dialog.Close);
+                    CloseFromWorker(dialog, caption);
                 }
             });
             // Callers read a failed action from the state it leaves, e.g. a result still null, so
             // the fault is logged, not rethrown.
-            task.ContinueWith(t => SystemLog.Error("MarqueeDialog action failed: " + t.Exception.GetBaseException().Message),
+            task.ContinueWith(t => SystemLog.Error(DescribeFailure(caption, t.Exception)),
                 TaskContinuationOptions.OnlyOnFaulted);
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// ワーカースレッドからダイアログを閉じる
+        /// </summary>
+        /// <param name="dialog">閉じるダイアログ</param>
+        /// <param name="caption">ログに記録するキャプション</param>
+        private static void CloseFromWorker(MarqueeDialog dialog, string caption)
+        {
+            try
+            {
+                // Invoke waits for the UI thread, which handles it only once ShowDialog is pumping
+                // messages, so Close always follows the show.
+                dialog.Dispatcher.Invoke(dialog.Close);
+            }
+            catch (Exception ex)
+            {
+                // Runs inside the worker's finally: rethrowing would replace the action's own
+                // exception, so the close failure is logged on its own instead.
+                SystemLog.Error("MarqueeDialog could not be closed" + FormatCaption(caption) + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// 失敗した処理のログメッセージを作成する
+        /// </summary>
+        /// <param name="caption">ダイアログのキャプション</param>
+        /// <param name="exception">タスクの例外</param>
+        private static string DescribeFailure(string caption, AggregateException exception)
+        {
+            var builder = new StringBuilder("MarqueeDialog action failed");
+            builder.Append(FormatCaption(caption)).Append(": ");
+            builder.Append(exception.GetBaseException().Message);
+            foreach (var inner in exception.Flatten().InnerExceptions)
+            {
+                builder.AppendLine();
+                builder.Append(inner.ToString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// ログ用にキャプションを整形する
+        /// </summary>
+        /// <param name="caption">ダイアログのキャプション</param>
+        private static string FormatCaption(string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? string.Empty : " [" + caption + "]";
+        }
     }
 }
